The freight-rate import only reads comma-separated files and always treats the first line as a header. Files saved with another separator, such as semicolons, cannot be imported at all. Files exported without a header row silently lose their first data row.

Callers should be able to state in the request which separator the file uses and whether its first line is a header. Requests that leave these out must behave exactly as they do today. A separator that cannot work should be rejected with a clear bad-request answer, not a server error.

The endpoint copies the named file to a temp path and opens it with `new CsvReader(reader, CultureInfo.InvariantCulture, false)`. It then serializes `csv.GetRecords<ImportExcelData>()` to JSON. No configuration object is passed, so the reader runs on CsvHelper's defaults for the invariant culture. The field separator is therefore ",", the invariant list separator, and `HasHeaderRecord` is true, so the first line is consumed as a header. `ImportExcelData` maps columns by `Index(0)` to `Index(4)`, so header names never matter. Only the presence of a header line matters, and the caller has no say in it.

That causes two concrete gaps. Spreadsheet programs in many locales write CSV with ";" as the separator. Such a file is read as one field per line. Reading the record then hits the missing `Index(1)` column, which probably throws, so the outer catch turns it into a 500. A file produced without a header line has its first real data row swallowed as the header, and nothing reports it.

The request body, `ImportExcelBangTinhCuocRequest`, is the natural carrier for this. I add two optional properties. `delimiter` is a string, and `hasHeader` is a nullable bool, so that leaving it out can be told apart from false. Making them optional with the present values as defaults keeps every existing request working unchanged. A body without these fields gets `delimiter` null, which becomes ",", and `hasHeader` null, which becomes true. These are the same settings the reader uses today.

The reader then needs a configuration object rather than the culture overload. I build a `CsvConfiguration` on `CultureInfo.InvariantCulture` and fill `Delimiter` and `HasHeaderRecord` inside the object initializer. Newer CsvHelper versions make these properties init-only, so setting them afterwards would not compile there. The initializer form works whether they are mutable or init-only. I pass it through `new CsvReader(reader, csv_config)`. That overload does not take `leaveOpen`, but its default is to close the text reader. The old call also passed false, so disposal of the `StreamReader` and the temp-file cleanup in the inner `finally` behave as before. This requires `using CsvHelper.Configuration;`. That namespace has no `IndexAttribute`, so the `[Index(n)]` attributes on `ImportExcelData` still resolve to the attributes namespace.

I considered detecting the separator from the file content instead of asking for it. Guessing is fragile on short files. It is also easily fooled by commas inside the rate values, and a wrong guess would go straight into the stored procedure. An explicit option is predictable, and the caller already knows how the file was produced. For the same reason I do not try to guess whether line one is a header. All columns are strings, so nothing in the data distinguishes a header from a data row.

The separator needs validating before use. An empty string, a double quote (the CSV quote character), or a CR or LF would collide with the quoting and record rules. Depending on the CsvHelper version, the reader either throws a configuration exception or produces garbage. An exception would land in the outer catch as a 500 carrying the exception object, which misstates a client mistake as a server failure. So right after the request is logged, a non-null `delimiter` that is empty or contains any of '"', '\r' or '\n' gets `BadRequest("invalid delimiter")`. This happens before any file is touched. Multi-character separators and a tab sent as "\t" in JSON stay allowed, since the reader accepts string delimiters. A null value is not an error; it means the default. I also append both values to the existing log line. Otherwise a log entry would no longer say how a file was parsed.

Two examples make the difference concrete. Take a file with the lines "NCC;Mang;100;200;300" and "A;B;1;2;3", sent without the new fields. Today and after the change, the first line is skipped and the second is read with "," as the separator. That probably fails on the missing column and yields a 500 carrying the exception object through the outer catch. The same file with `delimiter` ";" now yields the JSON array with one object: nhaCungCap "A", loaiMang "B", giaCuocNH "1", giaCuocSauS "2", giaCuocMotS "3". Now take a headerless one-line file "A,B,1,2,3". Today it produces "[]", because its only line is taken as the header. With `hasHeader` false it produces that same one-element array.

Nothing after parsing changes. The JSON string still goes to `InsertToDBAsync` with the same retry loop. The response still carries fk, type, chiTiet and create in the same layout. The stored procedure sees the same record shape whatever separator the file used. I update the file's header comment and the request class's summary to describe the two new fields and their defaults. The `ImportExcelData` comment stays accurate, because columns are still mapped by position.

A test should pin several things. A request without the new fields must parse a comma file and skip its first line exactly as now. A ";" file with `delimiter` ";" must give the expected records. `hasHeader` false must keep the first line as data. A JSON null for `hasHeader` must act like true. A `delimiter` of "", "\"" or "\n" must return 400 with "invalid delimiter", and no temp file may be created.

@@ -5,6 +5,9 @@
  * fullname, to the stored procedure tmp_import_excel_bangtinhcuoc, tried up to five times one
  * second apart. The procedure's first non-null first-column value is placed as raw JSON into a
  * response object alongside id, type and username.
+ *
+ * The request may also give a delimiter (default ",") and hasHeader (default true). With
+ * hasHeader false the first line is imported as data instead of being skipped as a header.
  */
 using System;
 using System.Data;
@@ -16,6 +19,7 @@
 using Npgsql;
 using System.IO;
 using CsvHelper;
+using CsvHelper.Configuration;
 using System.Globalization;
 using CsvHelper.Configuration.Attributes;
 using MySql.Data.MySqlClient;
@@ -81,7 +85,14 @@
         {
             try
             {
-                Log.Information($"ImportExcelBangTinhCuoc. id: {data.id}. type: {data.type}. username: {data.username}. fullname: {data.fullname}. url: {data.url}");
+                Log.Information($"ImportExcelBangTinhCuoc. id: {data.id}. type: {data.type}. username: {data.username}. fullname: {data.fullname}. url: {data.url}. delimiter: {data.delimiter}. hasHeader: {data.hasHeader}");
+                // The delimiter may be any non-empty text without quotes or line breaks, which
+                // the CSV reader would otherwise confuse with quoting or record boundaries. Null
+                // means the default ",".
+                if (data.delimiter != null && (data.delimiter.Length == 0 || data.delimiter.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0))
+                {
+                    return BadRequest("invalid delimiter");
+                }
                 var folder = Path.GetFullPath(configuration["ImportExcelBangTinhCuoc:Folder"]);
                 // Uses the same containment rule as elsewhere: a relative url resolves under
                 // folder, and the trailing separator rejects sibling folders that share its
@@ -99,8 +110,15 @@
                 var json_string = "[]";
                 try
                 {
+                    // Without the optional fields this matches the invariant-culture defaults:
+                    // "," between fields and the first line skipped as a header.
+                    var csv_config = new CsvConfiguration(CultureInfo.InvariantCulture)
+                    {
+                        Delimiter = data.delimiter ?? ",",
+                        HasHeaderRecord = data.hasHeader ?? true
+                    };
                     using (var reader = new StreamReader(csv_file))
-                    using (var csv = new CsvReader(reader, CultureInfo.InvariantCulture, false))
+                    using (var csv = new CsvReader(reader, csv_config))
                     {
                         var options = new JsonSerializerOptions
                         {
@@ -157,7 +175,8 @@
     }
     /// <summary>
     /// Request body. url is a path relative to the configured folder, or an absolute path inside
-    /// it.
+    /// it. delimiter separates the CSV fields and defaults to ","; hasHeader says whether the
+    /// first line is a header to skip and defaults to true. Both may be left out.
     /// </summary>
     public class ImportExcelBangTinhCuocRequest
     {
@@ -166,6 +185,8 @@
         public string username { get; set; }
         public string fullname { get; set; }
         public string url { get; set; }
+        public string delimiter { get; set; }
+        public bool? hasHeader { get; set; }
     }
     /// <summary>
     /// The Index attributes map CSV columns 0 to 4 by position, so header names do not matter. All
